The rejection check answers false for messages the system itself recorded from a rejection text, because those carry tipo 7. Callers need a way to ask for these to count as rejections too. Existing calls must keep getting the answers they get today.

Rejeicao loads the Tipo of the row for a document type and message code, treats a missing value as 0, and returns true only for 2 or 4. Cadastrar, however, stores 7 when the description starts with "Rejeição" or "Rejeicao", or contains "Rejeicao". So a message the program has itself classified as a rejection is reported as not being one, and the caller cannot tell it from an unknown code, which also gives false.

Simply adding 7 to the comparison would be shorter, but it would change the answer for every present caller, and some may depend on the narrower meaning. Storing 2 instead of 7 in Cadastrar is worse: it changes saved data and loses the distinction in Tipo between the two kinds of row, leaving only IncluidoAutomaticamente to tell them apart. I prefer an optional last argument on Rejeicao that defaults to false, so calls with three arguments still compile and get the same result. Since the check and Cadastrar must now agree on the number, I give 7 one private name and use it in both places; the stored value does not change.

Take a code recorded with the description "Rejeicao: lote invalido". Cadastrar stores 7 and Rejeicao gives false today. Afterwards it still gives false by default, and true when the caller opts in. A row with tipo 2 gives true either way. A text starting with "Uso Denegado" that matches none of the rejection rules is stored as 3 and stays false even with the option on, as does a code with no tipo, which becomes 0.

Tests should pin tipos 2, 4, 7, 3 and a missing row, each with and without the option, and that Cadastrar still writes 7 for a rejection text. The existing comment about 7 never passing the test has to be reworded. Whether maintained rows also use 7 for something else still has to be checked, but only callers that opt in would be affected. Assemblies built against the three-argument signature need recompiling.

@@ -181,24 +181,30 @@
         #endregion
 
         #region Rejeicao
+        // Tipo stored by Cadastrar for a message recorded automatically from a rejection text.
+        // Rejeicao compares against the same value.
+        private const int TipoRejeicaoAutomatica = 7;
+
         /// <summary>
         /// checa se o código de mensagem passado é Rejeição
         /// </summary>
         /// <param name="pConexao"></param>
         /// <param name="pTipoDocumento">Tipo da mensagem</param>
         /// <param name="pCodigoMensagem">Código da mensagem</param>
+        /// <param name="pIncluirAutomaticas">Se true considera também as rejeições cadastradas automaticamente</param>
         /// <returns></returns>
-        public static bool Rejeicao(AvaConnection pConexao, DrateVio.Virtual.Types.Enums.TipoDocumento pTipoDocumento, int pCodigoMensagem)
+        public static bool Rejeicao(AvaConnection pConexao, DrateVio.Virtual.Types.Enums.TipoDocumento pTipoDocumento, int pCodigoMensagem, bool pIncluirAutomaticas = false)
         {
             using (BLL.DocumentoEletronicoRetorno oBLL = new DocumentoEletronicoRetorno(pConexao))
             {
                 // Only the Tipo column is loaded for this check. A code with no row, or a
                 // row with no Tipo, becomes 0 and therefore counts as not a rejection.
                 int tipo = oBLL.AddColumn(Types.Enums.Columns.DocumentoEletronicoRetorno.Tipo).Select((int)pTipoDocumento, pCodigoMensagem).Tipo ?? 0;
-                // Only tipos 2 and 4 count as rejections here. Cadastrar stores 7 for
-                // automatically recorded rejection texts, so those rows do not pass this test
-                // unless their tipo is changed afterwards.
-                return Convert.ToBoolean(tipo == 2 || tipo == 4);
+                // Tipos 2 and 4 always count as rejections. Rows that Cadastrar recorded
+                // automatically from a rejection text have their own tipo and pass this test
+                // only when the caller asks for them.
+                return Convert.ToBoolean(tipo == 2 || tipo == 4 ||
+                    (pIncluirAutomaticas && tipo == TipoRejeicaoAutomatica));
             }
         } 
         #endregion
@@ -334,7 +340,7 @@
                 if (pDescricaoMensagem.StartsWith("Rejeição", StringComparison.InvariantCultureIgnoreCase) ||
                     pDescricaoMensagem.StartsWith("Rejeicao", StringComparison.InvariantCultureIgnoreCase) ||
                     pDescricaoMensagem.Contains("Rejeicao"))
-                    oType.Tipo = 7;
+                    oType.Tipo = TipoRejeicaoAutomatica;
                 else
                     if (pDescricaoMensagem.StartsWith("Uso Denegado", StringComparison.InvariantCultureIgnoreCase))
                     oType.Tipo = 3;
